Navigating the car picker breaks at the edges. With only two cars, the Previous button stays disabled after moving to the second car, and with one car the Next button stays enabled. Calling Next past the last car, or opening the garage with a saved unlock count larger than the car list, throws an index error. The same stat-bar and button code is also copied into four places. The picker should keep buttons correct for any number of cars and ignore moves outside the list. It should also support jumping straight to any car, for example from a row of thumbnails.

The picker has three public ways to move: Next_Car, Next_Car_NN and Previous_Car. Start also steps repeatedly to reach the last unlocked car. All four paths run the same sequence. They move the object by one Distance, change CurrentIndex by one, call Button_Sprite, set SelectCar_Btn from CurrentIndex < Unlocked_Index, copy the neighbour's stats into the three initial fill fields and the current car's stats into the final fields, and call StartLerp. Four hand-kept copies of that sequence make every fix risky, and several real problems sit in them.

The first problem is the bounds check in both Next methods, CurrentIndex < Cars.Length. At the last index that check still passes. The method tweens past the last car, increments CurrentIndex to Cars.Length, and then reads topSpeed[CurrentIndex]. Take a single-car garage where topSpeed holds one entry. Next_Car moves the object off screen, sets CurrentIndex to 1 and throws IndexOutOfRangeException. Normally the disabled Next button prevents this, but the method is public and is called directly from code, so the guard itself should be correct.

The second problem is Button_Sprite. Its three branches each touch only some of the buttons. At index 0 it disables Previous and leaves Next alone. At the last index it disables Next and leaves Previous alone. Any other index enables both. With three cars this happens to work, because index 1 lies between the edges and resets both buttons. With two cars it fails. At Start the index is 0, so Previous is disabled. After Next the index is 1, the last index, so Next is disabled and Previous is never re-enabled. The player then sits on the second car with both arrows dead. A single car fails the other way. Index 0 is also the last index, but the first branch wins, so Next stays interactable and leads straight into the exception above.

The third problem is in Start. Its loop runs Unlocked_Index - 1 times and has no upper bound. Suppose the saved "Cars" value is 5 and there are three cars. The third pass sets CurrentIndex to 3 and reads topSpeed[3], so the garage fails to open. The stepping loop also does real work only on its last pass, since, as its own comment says, each StartLerp resets the timer.

I want one private routine that all navigation goes through. It takes a target index and a slide time. It ignores the press while inTransition is set, starts _Wait, and returns early when the target lies outside Cars or equals the current car. Otherwise it remembers the index being left, tweens, updates CurrentIndex, refreshes the buttons, and starts the bar animation from the stats of the car just left. Next_Car and Previous_Car call it with CurrentIndex plus or minus one and 0.25 seconds. Next_Car_NN calls it with 0.01 seconds. Starting _Wait before the bounds check keeps today's ordering, where an ignored press at an edge still starts the 0.3 s lock.

Once the target is an arbitrary index, jumping to any car costs nothing extra. A public Show_Car(int index) uses the same routine with the 0.25 s slide. It needs a public name because scene buttons wire to it in the inspector, just as they do to Next_Car and Select_Car. For the bars, "the car just left" then means the car shown before the jump rather than a neighbour, which is what a player would expect to see.

A relative tween, current x minus Distance, does not work for a jump of several cars. The present code reads transform.localPosition at the moment of the press. That only works because the 0.3 s lock outlasts the 0.25 s tween, so the object is always at rest. I would rather compute the target from the index. I capture this object's local x at the start of Start in a new _startX field and tween to _startX - Distance * index. When the object is at rest on car k, that equals the current relative target, so a single step lands exactly where it does today. If the object has been moved some other way, for example by the _carGo coroutine, the next press snaps back to the car's slot instead of drifting. That coroutine is probably unused in navigation, but the absolute target is safer either way. If navigation runs before Start, _startX stays 0, which still matches an object placed at the origin.

The fill updates move into one helper that takes the three starting values, sets the finals from the current index and calls StartLerp. Start needs starting values that are not a neighbour's stats, namely zeros on car 0, so the helper takes plain floats rather than an index.

Button_Sprite becomes three plain assignments. Previous is interactable when CurrentIndex > 0. Next is interactable when CurrentIndex < Cars.Length - 1. SelectCar_Btn is interactable when CurrentIndex < Unlocked_Index. Folding the select rule in removes the copied if/else from every caller. With three cars the results match the present ones at every index: (false, true) at 0, (true, true) at 1 and (true, false) at 2 for Previous and Next. With two cars, index 1 now gives Previous true. With one car both arrows are off. The doc comment has to describe these rules instead of the old branch list.

Start loses its loop. It places the cars as before, records _startX, and sets CurrentIndex to Mathf.Clamp(Unlocked_Index - 1, 0, Cars.Length - 1). It then puts the object directly at _startX - Distance * CurrentIndex and refreshes the buttons. On car 0 it starts the bars from zero, and otherwise from the stats of the car before it. That is exactly what the old loop left on screen, since only its final StartLerp counted. With Unlocked_Index 3 and Distance 10 the object still ends at -20 on car 2, with bars animating from car 1's values to car 2's. With a saved 5 and three cars it opens on car 2 instead of throwing. With the default 1 it opens on car 0 with bars growing from empty and Select enabled, the same as today. The old code never touched SelectCar_Btn in that case, but the button's default is interactable anyway. The one visible difference in Start is a saved count of 0 or less. The select button then starts disabled instead of left at its default, which is consistent with the lock rule.

Callers see four changes. Next_Car and Next_Car_NN at the last car now do nothing instead of moving past it and throwing, and Previous_Car at the first still does nothing. Two-car and one-car garages get correct arrows. A too-large saved unlock count no longer breaks Start. Show_Car is new. Select_Car and its comment stay as they are, because locked cars are still kept out only by the select button's state, and that state is now set in one place.

Using the sample garage with stats topSpeed 0.5, 0.7, 0.9 and acceleration 0.4, 0.6, 0.9: with one car unlocked, Next_Car moves to car 1. The acceleration bar animates from 0.4 to 0.6 and settles at 0.6, the same as today, and Select is disabled because 1 is not below 1. Show_Car(2) from car 0 slides to -20 and animates acceleration from 0.4 to 0.9. Previous then returns to car 1 and animates from 0.9 to 0.6.

Tests should fix the two-car case: after Next, Previous is interactable and Next is not. They should cover a single car, where both arrows are off and Next_Car leaves CurrentIndex and the bars untouched. They should check Next_Car at the last car and Previous_Car at the first as harmless no-ops, and a saved unlock count above the car count opening on the last car. For Show_Car, tests should confirm the bars run from the previously shown car and that the lock ignores a second press within 0.3 s.

The comments need attention as well. The class summary describes per-step sliding and must mention absolute positions and jumps. The _Wait explanation moves from Next_Car_NN into the shared routine, and its 0.3 s and 0.25 s figures remain true. The Start comment about repeated StartLerp calls no longer applies and is replaced by one describing the clamp.

@@ -4,9 +4,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Car picker. Cars are laid out along local x, Distance apart, and this object slides by Distance
-/// per step so that the car at CurrentIndex takes car 0's starting spot. Stat bars animate from the
-/// previous car's values to the current car's.
+/// Car picker. Cars are laid out along local x, Distance apart, and this object slides to
+/// -Distance * CurrentIndex from where it started, so that the car at CurrentIndex takes car 0's
+/// starting spot. Navigation can step one car at a time or jump to any car. Stat bars animate from
+/// the previously shown car's values to the current car's.
 /// </summary>
 public class Car_Selection : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 
     private int Unlocked_Index;
     private bool inTransition;
+    // This object's local x in Start, before any car is shown. Slides target an offset from it.
+    private float _startX;
 
     public float[] topSpeed;
     public float[] handling;
@@ -78,157 +81,95 @@
             // For example, a Distance of 10 places the cars at x = 0, 10, 20, and so on.
             Cars[i].transform.localPosition = new Vector3(Distance * i, 0, 0);
         }
+        _startX = transform.localPosition.x;
+
+        // Opens straight on the last unlocked car without tweening. With Unlocked_Index 3 this is
+        // car 2, with this object shifted by -2 * Distance. A saved count above the number of cars
+        // opens on the last car, and a count of 0 or less opens on car 0.
+        CurrentIndex = Mathf.Clamp(Unlocked_Index - 1, 0, Cars.Length - 1);
+        Vector3 pos = transform.localPosition;
+        pos.x = _startX - Distance * CurrentIndex;
+        transform.localPosition = pos;
         Button_Sprite();
 
-        _initialTopSpeedFillAmount = 0;
-        _initialHandlingFillAmount = 0;
-        _initialAccelerationFillAmount = 0;
+        // The bars grow from empty on car 0, and otherwise from the stats of the car before it.
+        if (CurrentIndex == 0)
+        {
+            Set_Stat_Bars(0, 0, 0);
+        }
+        else
+        {
+            Set_Stat_Bars(topSpeed[CurrentIndex - 1], handling[CurrentIndex - 1], acceleration[CurrentIndex - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Moves one Distance left every half second, eight times, for four seconds in total.
+    /// </summary>
+    IEnumerator _carGo()
+    {
+        for (int i = 0; i < 8; i++)
+        {
+
+            Vector3 tempPos = transform.localPosition;
+            tempPos.x -= Distance;
+            transform.localPosition = tempPos;
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    public void Next_Car_NN()
+    {
+        // This is the same as Next_Car, except the move takes 0.01 s.
+        Step_To(CurrentIndex + 1, 0.01f);
+    }
+
+    public void Next_Car()
+    {
+        Step_To(CurrentIndex + 1, 0.25f);
+    }
+
+    public void Previous_Car()
+    {
+        Step_To(CurrentIndex - 1, 0.25f);
+    }
+
+    /// <summary>
+    /// Shared by every navigation button. Indices outside Cars, and the car already shown, leave
+    /// everything in place. The slide targets the car's own spot, so a jump of several cars lands
+    /// exactly where single steps would.
+    /// </summary>
+    void Step_To(int index, float time)
+    {
+        if (inTransition)
+        {
+            return;
+        }
+        // _Wait sets inTransition before its first yield, so further presses are ignored for
+        // 0.3 s. That is longer than the 0.25 s slide used by Next_Car, Previous_Car and Show_Car.
+        StartCoroutine(_Wait());
+        if (index < 0 || index >= Cars.Length || index == CurrentIndex)
+        {
+            return;
+        }
+        int previousIndex = CurrentIndex;
+        iTween.MoveTo(gameObject, iTween.Hash("x", _startX - Distance * index, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+        CurrentIndex = index;
+        Button_Sprite();
+        // The bars grow or shrink from the stats of the car just left.
+        Set_Stat_Bars(topSpeed[previousIndex], handling[previousIndex], acceleration[previousIndex]);
+    }
+
+    void Set_Stat_Bars(float fromTopSpeed, float fromHandling, float fromAcceleration)
+    {
+        _initialTopSpeedFillAmount = fromTopSpeed;
+        _initialHandlingFillAmount = fromHandling;
+        _initialAccelerationFillAmount = fromAcceleration;
 
         _finalTopSpeedFillAmount = topSpeed[CurrentIndex];
         _finalHandlingFillAmount = handling[CurrentIndex];
         _finalAccelerationHandlingFillAmount = acceleration[CurrentIndex];
         StartLerp();
-
-        // Steps straight to the last unlocked car without tweening. With Unlocked_Index 3 the loop
-        // runs twice, ending at CurrentIndex 2 with this object shifted by -2 * Distance. Each
-        // StartLerp resets the timer, so only the last step's bar animation is seen.
-        for (int i = 0; i < Unlocked_Index - 1; i++)
-        {
-            Vector3 pos = transform.localPosition;
-            pos.x -= Distance;
-            transform.localPosition = pos;
-            CurrentIndex++;
-            Button_Sprite();
-            if (CurrentIndex < Unlocked_Index)
-            {
-                SelectCar_Btn.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                SelectCar_Btn.GetComponent<Button>().interactable = false;
-            }
-            _initialTopSpeedFillAmount = topSpeed[CurrentIndex - 1];
-            _initialHandlingFillAmount = handling[CurrentIndex - 1];
-            _initialAccelerationFillAmount = acceleration[CurrentIndex - 1];
-
-            _finalTopSpeedFillAmount = topSpeed[CurrentIndex];
-            _finalHandlingFillAmount = handling[CurrentIndex];
-            _finalAccelerationHandlingFillAmount = acceleration[CurrentIndex];
-            StartLerp();
-        }
-    }
-
-    /// <summary>
-    /// Moves one Distance left every half second, eight times, for four seconds in total.
-    /// </summary>
-    IEnumerator _carGo()
-    {
-        for (int i = 0; i < 8; i++)
-        {
-
-            Vector3 tempPos = transform.localPosition;
-            tempPos.x -= Distance;
-            transform.localPosition = tempPos;
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    public void Next_Car_NN()
-    {
-        if (!inTransition)
-        {
-            // _Wait sets inTransition before its first yield, so further presses are ignored for
-            // 0.3 s. That is longer than the 0.25 s tween in Next_Car and Previous_Car.
-            StartCoroutine(_Wait());
-            if (CurrentIndex < Cars.Length)
-            {
-                // This is the same as Next_Car, except the move takes 0.01 s.
-                iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x - Distance, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-                CurrentIndex++;
-                Button_Sprite();
-                if (CurrentIndex < Unlocked_Index)
-                {
-                    SelectCar_Btn.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    SelectCar_Btn.GetComponent<Button>().interactable = false;
-                }
-                _initialTopSpeedFillAmount = topSpeed[CurrentIndex - 1];
-                _initialHandlingFillAmount = handling[CurrentIndex - 1];
-                _initialAccelerationFillAmount = acceleration[CurrentIndex - 1];
-
-                _finalTopSpeedFillAmount = topSpeed[CurrentIndex];
-                _finalHandlingFillAmount = handling[CurrentIndex];
-                _finalAccelerationHandlingFillAmount = acceleration[CurrentIndex];
-                StartLerp();
-            }
-        }
-
-    }
-
-    public void Next_Car()
-    {
-        if (!inTransition)
-        {
-            StartCoroutine(_Wait());
-            if (CurrentIndex < Cars.Length)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x - Distance, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear));
-                CurrentIndex++;
-                Button_Sprite();
-                if (CurrentIndex < Unlocked_Index)
-                {
-                    SelectCar_Btn.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    SelectCar_Btn.GetComponent<Button>().interactable = false;
-                }
-                // The bars grow or shrink from the stats of the car just left.
-                _initialTopSpeedFillAmount = topSpeed[CurrentIndex - 1];
-                _initialHandlingFillAmount = handling[CurrentIndex - 1];
-                _initialAccelerationFillAmount = acceleration[CurrentIndex - 1];
-
-                _finalTopSpeedFillAmount = topSpeed[CurrentIndex];
-                _finalHandlingFillAmount = handling[CurrentIndex];
-                _finalAccelerationHandlingFillAmount = acceleration[CurrentIndex];
-                StartLerp();
-            }
-        }
-
-    }
-
-    public void Previous_Car()
-    {
-        if (!inTransition)
-        {
-            StartCoroutine(_Wait());
-            if (CurrentIndex > 0)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("x", transform.localPosition.x + Distance, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear));
-                CurrentIndex--;
-                Button_Sprite();
-                if (CurrentIndex < Unlocked_Index)
-                {
-                    SelectCar_Btn.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    SelectCar_Btn.GetComponent<Button>().interactable = false;
-                }
-                // Going back, the bars start from the stats of the car on the right.
-                _initialTopSpeedFillAmount = topSpeed[CurrentIndex + 1];
-                _initialHandlingFillAmount = handling[CurrentIndex + 1];
-                _initialAccelerationFillAmount = acceleration[CurrentIndex + 1];
-
-                _finalTopSpeedFillAmount = topSpeed[CurrentIndex];
-                _finalHandlingFillAmount = handling[CurrentIndex];
-                _finalAccelerationHandlingFillAmount = acceleration[CurrentIndex];
-                StartLerp();
-            }
-        }
-
     }
 
     IEnumerator _Wait()
@@ -239,27 +180,23 @@
     }
 
     /// <summary>
-    /// At index 0 only Previous is disabled, and at the last index only Next is disabled. Any other
-    /// index enables both.
+    /// Previous is enabled only above index 0 and Next only below the last index, so a single car
+    /// disables both. Select is enabled only for indices below Unlocked_Index.
     /// </summary>
     void Button_Sprite()
     {
-        if (CurrentIndex == 0)
-        {
-
-            Previous_Btn.GetComponent<Button>().interactable = false;
-        }
-        else if (CurrentIndex == Cars.Length - 1)
-        {
-            Next_Btn.GetComponent<Button>().interactable = false;
-
-        }
-        else
-        {
-
-            Previous_Btn.GetComponent<Button>().interactable = true;
-            Next_Btn.GetComponent<Button>().interactable = true;
-        }
+        Previous_Btn.GetComponent<Button>().interactable = CurrentIndex > 0;
+        Next_Btn.GetComponent<Button>().interactable = CurrentIndex < Cars.Length - 1;
+        SelectCar_Btn.GetComponent<Button>().interactable = CurrentIndex < Unlocked_Index;
+    }
+
+    /// <summary>
+    /// Jumps straight to the car at index, for example from a thumbnail button, sliding there in
+    /// 0.25 s. Out-of-range indices and the car already shown are ignored.
+    /// </summary>
+    public void Show_Car(int index)
+    {
+        Step_To(index, 0.25f);
     }
 
     public void Select_Car()
